The observable properties on Job repeat the same store-then-notify steps by hand in every setter, so a new or altered property can easily miss a step. The InProgress setter also decides whether a job may start, which hides that rule from anyone reading the code that starts a job. Tidy this so the steps exist once, the setters contain nothing else, and the already-running check is found where a job is started. Behaviour must not change: same notifications in the same order, same exception and message, and same times left behind when a second start is refused.

Items, StartedAt, FinishedAt and InProgress each have a private backing field, and each setter writes that field and then calls RaisePropertyChanged with the property's name. The sequence is short, but it is spelled out four times, and nothing ties the copies together. If one of them raised before storing, or raised the wrong name, it would still compile, and a bound view would quietly go stale.

Two of the four are not quite plain copies. Items raises a second name, HasItems, because that property is computed from Items and has no setter of its own. InProgress carries a check that throws InvalidOperationException when true is assigned while the field is already true. The first is a real part of notifying. The second is a rule about starting a job that happens to sit inside a property.

The repeated part can move into one private method that takes the backing field by ref, the new value, and the names to raise. I call it SetAndRaise. It stores the value first and then raises each name in the order given. Storing first matters: a listener that reads the property back during the notification must see the new value, as it does today in all four setters.

Taking several names lets Items use the same path as the rest. Its setter passes Items and then HasItems, so listeners hear about both in today's order, after the field is written. I considered filling in the name from the calling member, which would save a nameof in three setters, but that covers only one name and would leave Items with a separate second call. Explicit nameof arguments also match how the class already writes its notifications. The cost is a small array per assignment, which is negligible for state that changes a few times over a job's life.

A helper like this often skips the notification when the old and new values are equal. I deliberately leave that out. The present setters raise unconditionally, so clearing FinishedAt on a job that has never finished still raises FinishedAt although null replaces null. A comparison would silence that notification, and a listener could be relying on it. This work is about removing repetition, so the helper's remarks state that it always raises.

For the check in InProgress, I could leave it in the setter and replace only the two lines below it. That would work, but the setter would still mix storage with policy, and OnJobStarted would still need a comment explaining that an innocent-looking assignment can throw. The setter is private, so only this class can trip the check, and it only ever applies to assigning true, which is exactly what OnJobStarted does. Putting the check there makes the throw visible at the point where it matters, and InProgress becomes as plain as its neighbours.

The position of the check inside OnJobStarted needs care. Today FinishedAt is cleared, StartedAt is stamped, and only then does assigning InProgress throw. The obvious tidy-up is to test at the top of the method and refuse before touching anything, which might well be nicer. It would, however, change what a refused start leaves behind and which notifications go out before the exception. I keep the check directly before the assignment, after both times are set, and the comment there says so.

Take a running job with StartedAt at 10:00, FinishedAt null and InProgress true, and call OnJobStarted again at 10:05. Under the present lines, FinishedAt is set to null and raised, StartedAt becomes 10:05 and is raised, and the InProgress setter throws "Job already in progress" before writing or raising anything. Under the new lines the two times go through SetAndRaise with the same values and names, the condition finds InProgress true, and the same exception type with the same message is thrown. The job ends up with StartedAt at 10:05 and InProgress still true either way.

Now take a job that is not running and finished earlier at 09:30. Starting it today raises FinishedAt with null, then StartedAt with the current UTC time, then InProgress with true. The new path passes the check and raises those three in the same order with the same values. For Items, assigning a list of two entries stores it, raises Items and then raises HasItems, which reads back as true both before and after. Assigning null raises the same two names, and HasItems reads back as false.

Nothing changes for the code that uses this class. DownloadJob and UploadJob both derive from it and call OnJobStarted and OnJobFinished, and UploadJob exposes the start through StartJob. Those signatures stay as they are, as does the accessibility of every property. The helper is private, so it adds nothing to what subclasses can see. RaisePropertyChanged probably comes from the Notifier base; it is already called with a plain string here, and the helper calls it the same way.

One limitation stays exactly as it is. Testing InProgress and then setting it are two separate steps, both in the current setter and in OnJobStarted afterwards, so two threads starting the same job at once could both get through. Adding a lock would be a separate decision about threading, so I leave it alone. The comments do need attention, though: the one in OnJobStarted says that setting InProgress throws, which stops being true, so it has to describe the check instead, and the method gains an exception entry in its documentation.

A test should use a small subclass that records property names as they are raised. It should pin Items followed by HasItems, the three names in order on a first start, including FinishedAt when it was already null, and the refused second start. For that last case it should assert the exception type and message, that StartedAt has moved, that FinishedAt is null, and that InProgress is not raised. Those assertions hold for the present code as well, so they make a fair check that the tidy-up preserves behaviour.

@@ -26,11 +26,9 @@
             get { return _items; }
             protected set
             {
-                _items = value;
-                RaisePropertyChanged(nameof(Items));
                 // HasItems is derived from Items, so it must be raised together with Items for
                 // bound views to update.
-                RaisePropertyChanged(nameof(HasItems));
+                SetAndRaise(ref _items, value, nameof(Items), nameof(HasItems));
             }
         }
 
@@ -45,11 +43,7 @@
         public DateTime? StartedAt
         {
             get { return _startedAt; }
-            private set
-            {
-                _startedAt = value;
-                RaisePropertyChanged(nameof(StartedAt));
-            }
+            private set { SetAndRaise(ref _startedAt, value, nameof(StartedAt)); }
         }
 
         private DateTime? _finishedAt;
@@ -60,11 +54,7 @@
         public DateTime? FinishedAt
         {
             get { return _finishedAt; }
-            private set
-            {
-                _finishedAt = value;
-                RaisePropertyChanged(nameof(FinishedAt));
-            }
+            private set { SetAndRaise(ref _finishedAt, value, nameof(FinishedAt)); }
         }
 
         private bool _inProgess;
@@ -75,27 +65,24 @@
         public bool InProgress
         {
             get { return _inProgess; }
-            private set
-            {
-                // Starting a job that is already running throws, so a running job cannot be
-                // started twice; setting false is always allowed.
-                if (value && _inProgess)
-                    throw new InvalidOperationException("Job already in progress");
-
-                _inProgess = value;
-                RaisePropertyChanged(nameof(InProgress));
-            }
+            private set { SetAndRaise(ref _inProgess, value, nameof(InProgress)); }
         }
 
         /// <summary>Used internally to indicate to the job that processing has started.</summary>
+        /// <exception cref="InvalidOperationException">The job is already in progress.</exception>
         protected void OnJobStarted()
         {
             // FinishedAt is cleared before the restart so a rerun job never shows a finish time
             // older than its new start time.
             FinishedAt = null;
             StartedAt = DateTime.UtcNow;
-            // InProgress is set last, so if it throws, StartedAt has already been overwritten with
-            // the new time.
+
+            // Starting a job that is already running throws, so a running job cannot be started
+            // twice. The check comes after the times are set, so when it throws, FinishedAt has
+            // already been cleared and StartedAt overwritten with the new time.
+            if (InProgress)
+                throw new InvalidOperationException("Job already in progress");
+
             InProgress = true;
         }
 
@@ -120,5 +107,28 @@
             if (exception != null)
                 ServiceLocator.Default.GetOptionalService<ILogService>()?.LogException(exception);
         }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a property, then raises a change notification
+        /// for each given property name, in the order the names are passed.
+        /// </summary>
+        /// <remarks>
+        /// Notifications are raised even when the new value equals the old one, so every assignment
+        /// reaches the listeners.
+        /// </remarks>
+        /// <typeparam name="TValue">The type of the property.</typeparam>
+        /// <param name="field">The backing field to write to.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyNames">
+        /// The name of the property, followed by the names of any properties derived from it.
+        /// </param>
+        private void SetAndRaise<TValue>(ref TValue field, TValue value, params string[] propertyNames)
+        {
+            // The field is written first, so listeners that read the property back see the new value.
+            field = value;
+
+            foreach (var propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+        }
     }
 }
